The type-helper tests leave gaps that would let real regressions through. The open-generic check for Implemented is only negative, so an Implemented that rejected every generic interface would still pass. The value overload of IsNumericType is only tried on a long, a string and null, never on a boxed nullable or an enum value. Nullable Guid and nullable enum are never checked as simple types. Add the missing cases.

The tests in SimpleAndNumericTypes and ImplementedAndRawGenerics each document a rule in a comment, then check only part of it. The comment on Implemented says it matches closed types only, and that open generics need HasImplementedRawGeneric. The one generic assertion beside it is False for typeof(List<int>) against typeof(IList<>). A negative check like that proves nothing about the positive half of the rule. If Implemented broke for generic interfaces, for example by never matching a constructed type, this assertion would still hold. The only positive check uses the non-generic IEntity.

The numeric checks have the same weakness on the value side. The comment says the value overload tests the runtime type. That is exactly where a nullable and a boxed value part ways: typeof(int?) is asserted not numeric, but a boxed int? holding 5 has runtime type int and should count as numeric. Nothing checks this, and nothing checks that an enum value behaves like typeof(Plain). The simple-type comment says Nullable is unwrapped, yet the only nullable tried is int?. Guid? and Plain? are where an unwrap that handled only primitives would fail.

I could move the open-generic case into its own theory, but every other test here is a single Fact with grouped assertions and explanatory comments. So I am keeping that shape and adding assertions next to the rule each one pins down. For Implemented, I am adding the closed counterpart: List<int> against IList<int> should be true, and string against IEnumerable<char> through the generic overload should be true. A mismatched argument, List<int> against IList<long>, should be false, so the match is on the whole constructed type and not just the definition. For HasImplementedRawGeneric, I am adding Dictionary<int, string> against IDictionary<,> as a two-parameter positive, and List<int> against the same definition as a negative. The second shows the match is not just "any generic interface".

For the numeric side, ((int?)5).IsNumericType() goes through the value overload with a boxed int, so it should be true. Today only typeof(int?) is asserted, which gives false. A null int? boxes to null and should give false, like the existing object null case. Plain.A, 5M and a boxed 5 should all be true. Guid is simple but not numeric, so both typeof(Guid) and Guid.Empty should give false. typeof(decimal?) should be false, following the stated rule that the numeric check does not unwrap Nullable. typeof(Guid?) and typeof(Plain?) should be simple.

No existing check is removed or loosened, and the comments that describe each rule stay true. I am extending the value-overload comment to cover the boxed nullable case. All the calls are extension methods the file already uses in the same forms. The collection types come from the same namespace as List, so no new import is needed. If any of the new cases fails, it points at a real defect in the library rather than at the test.

@@ -47,6 +47,8 @@
         Assert.True(typeof(string).IsSimpleType());
         Assert.True(typeof(Plain).IsSimpleType());
         Assert.True(typeof(Guid).IsSimpleType());
+        Assert.True(typeof(Guid?).IsSimpleType());
+        Assert.True(typeof(Plain?).IsSimpleType());
         Assert.False(typeof(object).IsSimpleType());
         Assert.False(typeof(List<int>).IsSimpleType());
 
@@ -54,10 +56,23 @@
         Assert.True(typeof(Plain).IsNumericType());
         // The numeric check does not unwrap Nullable, unlike the simple check.
         Assert.False(typeof(int?).IsNumericType());
+        Assert.False(typeof(decimal?).IsNumericType());
+        // Guid is simple but not numeric.
+        Assert.False(typeof(Guid).IsNumericType());
+        Assert.False(typeof(object).IsNumericType());
         // The value overload tests the runtime type, and null gives false.
         Assert.True(5L.IsNumericType());
         Assert.False("5".IsNumericType());
         Assert.False(((object)null).IsNumericType());
+        // A nullable that holds a value boxes to its underlying type, so it counts as numeric by
+        // value even though typeof(int?) does not. An empty nullable boxes to null.
+        Assert.True(((int?)5).IsNumericType());
+        Assert.False(((int?)null).IsNumericType());
+        // Boxed values, decimals and enum values count as their types do.
+        Assert.True(((object)5).IsNumericType());
+        Assert.True(5M.IsNumericType());
+        Assert.True(Plain.A.IsNumericType());
+        Assert.False(Guid.Empty.IsNumericType());
         Assert.True(typeof(int).IsType<int>());
         Assert.False(typeof(int).IsType<long>());
     }
@@ -69,6 +84,11 @@
         Assert.False(typeof(object).Implemented<IEntity>());
         // Implemented matches closed types only. An open generic needs HasImplementedRawGeneric.
         Assert.False(typeof(List<int>).Implemented(typeof(IList<>)));
+        // The closed form of the same interface does match, through either overload.
+        Assert.True(typeof(List<int>).Implemented(typeof(IList<int>)));
+        Assert.True(typeof(string).Implemented<IEnumerable<char>>());
+        // The type arguments have to match as well as the definition.
+        Assert.False(typeof(List<int>).Implemented(typeof(IList<long>)));
         Assert.False(((Type)null).Implemented(typeof(IEntity)));
 
         Assert.True(typeof(List<int>).HasImplementedRawGeneric(typeof(IEnumerable<>)));
@@ -76,6 +96,9 @@
         // Raw-generic matching also follows base classes, not only interfaces.
         Assert.True(typeof(BaseRemoteClient).HasImplementedRawGeneric(typeof(BaseSimpleClient)));
         Assert.False(typeof(string).HasImplementedRawGeneric(typeof(List<>)));
+        // Definitions with more than one parameter match too, and only the one actually implemented.
+        Assert.True(typeof(Dictionary<int, string>).HasImplementedRawGeneric(typeof(IDictionary<,>)));
+        Assert.False(typeof(List<int>).HasImplementedRawGeneric(typeof(IDictionary<,>)));
     }
 
     [Fact]
